When a mission's optional text element is present but carries no text, loading still treats it as read, so the field can receive null or the text of the field read before it. Such an element should behave like a missing one, leaving the field at its default.

ReadString returns true for any list that gets as far as the loop, whether or not it found something to hand back. If the list has no nodes, the loop body never runs, retString keeps what the caller passed, and the answer is still true. If the first node has no _text, the cast yields null, null goes into retString, and the answer is again true. Because strText2 is shared by all the reads of one mission, the first case passes one field's text to the next, and the second passes on a null.

Take strText2 holding "Rescue" from an earlier read. With an empty list, ReadString now returns true and strText2 is still "Rescue", so the next field takes a text that belongs to another. With my change it returns false and the field is not assigned. With a first node whose _text is absent, it now returns true with strText2 set to null; afterwards it returns false and strText2 stays "Rescue", unused. A first node with "Escort" gives true and "Escort" both before and after.

I could reset strText2 before each read, but that only swaps the stale text for an empty one, and any field that converts its text to a number or a flag would probably still fail on it. The return value is what the caller tests, so making it honest in ReadString covers every field at once. I count an empty string as no text too, since an empty element may well reach us in either form, and both mean that nothing was written.

One visible difference follows: an element with empty text now leaves the field's default in place instead of storing null or an empty string, and I still have to check what CMissionText uses as defaults. Only the first node counts, as today, so a second node does not stand in for an empty first one. A test should pin down an empty NAME, an empty element following a filled one, and an ordinary filled element. The comments on strText2 and ReadString describe the old behaviour and have to follow.

@@ -59,12 +59,11 @@
 					uint uIndex = Convert.ToUInt32(cNode["@INDEX"]);
 					CMissionText cMissionText = new CMissionText();
 					ION.Rule.CDebugRule.Assert(cMissionText != null);
-					// strText2 is shared by every read below; ReadString leaves it unchanged when
-					// a list is present but has no nodes, so it then still holds the previous
-					// field's text.
+					// strText2 is shared by every read below, so it may still hold the previous
+					// field's text; use it only after ReadString has returned true.
 					string strText2 = String.Empty;
-					// The block runs exactly once; each element is optional and a missing one
-					// leaves that field at its default.
+					// The block runs exactly once; each element is optional and a missing or empty
+					// one leaves that field at its default.
 					do
 					{
 						if (ReadString(cNode["NAME"] as ION.Engine.XMLNodeList, ref strText2))
@@ -138,8 +137,9 @@
 		}
 
 		/// <summary>
-		/// Returns true whenever the list exists, copying the _text of its first node only; a null
-		/// list, meaning the element is absent, returns false and leaves retString as it was.
+		/// Returns true only when the first node of the list carries text, and copies that _text. A
+		/// null or empty list, or a first node without text, returns false and leaves retString as
+		/// it was.
 		/// </summary>
 		protected bool ReadString(ION.Engine.XMLNodeList rNodeList, ref string retString)
 		{
@@ -154,10 +154,16 @@
 				rNode = childNode as ION.Engine.XMLNode;
 				ION.Rule.CDebugRule.Assert(rNode != null);
 
-				retString = rNode["_text"] as String;
-				break;
+				string strValue = rNode["_text"] as String;
+				if (String.IsNullOrEmpty(strValue))
+				{
+					return false;
+				}
+
+				retString = strValue;
+				return true;
 			}
-			return true;
+			return false;
 		}
 		#endregion
 	};
